Axis commands can hit the wrong registers. The board has five command slots at 2000..2014, but any axis index is accepted. Axis 5 lands on the GPIO mode and output registers at 2015 and 2016, and a negative index writes below 2000. A status block that reports more than five axes makes polling read past the 50-register buffer and fail. The register numbers are also repeated as bare literals in every method. I want indices outside the five slots refused before anything is sent, and reported axis counts capped at what the block can hold. Register traffic for valid indices must stay identical.

Every axis command in `Board` works out its own slot address with `2000 + axisIdx * 3`. Most of them then build the same three-word array by hand: high word, low word, command code. That happens eight times. Stop and FindHome add `+ 2` to write only the command register. Nothing checks `axisIdx` anywhere. The register map is fixed: five slots fill 2000..2014, and the GPIO mode and value registers sit at 2015 and 2016. Any index other than 0..4 therefore writes somewhere the caller never meant.

Here is a concrete case. `MoveForward(5, 100)` today computes 2015 and sends 0, 100, 1 to 2015..2017. That sets the GPIO mode to 0, sets the GPIO outputs to 100, and puts 1 in whatever 2017 is. `MoveAbs(5, …)` writes the same three registers. Its try block catches only exceptions, so the bad write goes through silently. `Stop(5)` and `FindHome(5)` write to 2017. `MoveForward(-1, …)` writes to 1997..1999. After the change, each of these throws `ArgumentOutOfRangeException` before the master is touched, so nothing is sent.

The read side has a matching gap. `UpdateState` reads 50 input registers. The per-axis records start at 30 and take four registers each, so the block holds exactly five axes. The loop still trusts `buf[3]`. If the board reports 7, `AxisCount` becomes 7 and Status grows to seven entries. Axes 0..4 parse normally. Axis 5 then starts at index 50 and throws `IndexOutOfRangeException`, and the poll fails. With the count capped, the same reply gives `AxisCount` 5, five Status entries and a clean return.

The `AxisCount` setter has its own flaw. For a negative value it takes the shrink branch. Going from 0 to -1, that loop runs once and calls `Status.RemoveAt(-1)` on an empty list. The setter should refuse any count outside 0..5 before it touches the list. The range starts at 0, not 1, because 0 is the untouched initial state and a board may legitimately report no axes. UpdateState caps its value first, so it never trips this check. Direct callers that set more than five will now get an exception. Today they get Status entries that no register record can ever fill.

I am not spreading range checks across ten method bodies. I want one place that knows the slot layout, so the commands themselves come down to a single call. A private `WriteAxisCommand(axisIdx, argument, command)` validates the index, computes the slot and sends the high word, low word and code. A private `WriteAxisCommandCode(axisIdx, command)` writes only the third register, as Stop and FindHome do now. Both go through `GetCommandSlot`, which calls `CheckAxisIndex`. The command codes become a private enum of `ushort`: 1 forward, 2 backward, 3 stop, 4 motor power, 5 speed, 6 home, 7 DC power, 8 absolute move, 10 rotate. The enum's values are exactly the numbers written today, so nothing on the wire changes for valid indices.

The addresses become named constants: status start 1000 and length 50, record start 30 and size 4, config start 1060 and length 20, command start 2000 and slot size 3, GPIO mode 2015 and GPIO value 2016. One constant is public, `MaxAxisCount = 5`. The setter, `UpdateState`, `GetConfig` and the command helpers all need it, and a UI that sizes itself by axis count may want it too. The constructor's list capacity uses it as well.

I considered checking against `AxisCount` instead of the fixed five. The example program calls `UpdateState` before it builds drive controls. A caller that sends commands before polling would still see `AxisCount` at 0, and every command would start failing. The danger I am fixing is writing outside the slot area, and that area is always five slots wide, whatever count the board reports. So the check uses the register map, not the polled count.

Error handling has to stay as it is for each method. Stop and MoveAbs wrap their bodies in a catch-all. The new exception is thrown inside those try blocks, so a bad index there is swallowed: no write, no throw, the same as any Modbus failure today. The other commands have no try block, so the caller sees the exception. For an invalid index that is right. Previously those calls wrote to the wrong register without any sign. For a valid index the ordering differs only slightly: a null master still produces a `NullReferenceException` from the same call, just after the index check.

`GetConfig` takes a byte, so negative indices cannot reach it, but 5 and above compute config addresses past the five 20-register blocks. Index 5 starts at 1160. I put the index check inside the existing try. The catch already turns any failure into null, and callers are already documented to check for null. So `GetConfig(5)` now returns null without a read, and `GetConfig(2)` still reads 20 registers from 1100.

Inside `UpdateState`, I also stop carrying a running `i` from 0x1e across iterations. Each axis now computes its record start as 30 + axis × 4. The existing `buf[i++]` pairs stay inside the loop body with their left-to-right comment. For five axes this reads exactly the same indices as before: 30..33 for axis 0 up to 46..49 for axis 4. It also ties the record layout to the constants instead of to the loop's history. `Math.Min((int)buf[3], MaxAxisCount)` caps the count before the setter sees it, so the setter's new range check can never fire from a poll.

Arguments keep their exact encoding. `SetMotorPower` passes 1 or 0 as the 32-bit argument, which gives words 0 and 1 or 0 and 0. `SetCurrentSpeed` and `SetDcPower` pass their `ushort` and `byte` values, so the high word is 0 and the value sits in the low word, as the hand-built arrays do today. The rotate commands pass 0 and 1. `MoveAbs(0, 70000)` still sends 0x0001, 0x1170, 8 to 2000. `Stop(1)` still writes 3 to 2005. The GPIO methods keep their reads and writes and only use the named registers.

Several comments become wrong or need moving. The file header gains a sentence about the five-slot limit and how each method handles the rejection. The constructor comment about the "1..5 axis range" changes to refer to the accepted 0..MaxAxisCount range. The comment in MoveAbs that lists all the codes goes away, since the enum now carries that list. The note on MoveForward about exceptions reaching the caller is extended to cover the index rejection. The slot example with 70000 moves into the helper's summary.

Tests should fix the boundaries in place. Against a mocked `IModbusMaster`: `MoveForward(4, …)` writes to 2012 with the expected three words. `MoveForward(5, …)` and `MoveForward(-1, …)` throw and leave the master untouched. `Stop(5)` and `MoveAbs(5, …)` neither throw nor write. `GetConfig(5)` returns null without a read. `UpdateState` with a count register of 7 leaves `AxisCount` at 5 and five Status entries, and parses positions from registers 30..49. Setting `AxisCount` to -1 or 6 throws and leaves Status unchanged. The existing voltage assertions need no change, because the voltage path is untouched.

@@ -5,7 +5,10 @@
  * first: UpdateState returns quietly without a master, GetConfig, Stop and MoveAbs swallow any
  * exception, and the other commands let errors propagate. Axis commands share a three-register
  * slot per axis at 2000 + axis*3, holding a 32-bit argument (high word first) and then a command
- * code.
+ * code. Only five slots exist (2000..2014); an axis index outside 0..4 is rejected with
+ * ArgumentOutOfRangeException before anything is written, because a sixth slot would land on the
+ * GPIO registers at 2015 and 2016. GetConfig turns that rejection into null, and Stop and
+ * MoveAbs swallow it like any other error.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +34,43 @@
         private float _usbVoltage;
         private int _axisCount;
 
+        /// <summary>Number of axis slots in the register map, both for status and for commands</summary>
+        public const int MaxAxisCount = 5;
+
+        // Input registers: the status block and the per-axis configuration blocks.
+        private const ushort StatusStartRegister = 1000;
+        private const ushort StatusRegisterCount = 50;
+        private const int StatusAxisRecordStart = 30;
+        private const int StatusAxisRecordSize = 4;
+        private const ushort ConfigStartRegister = 1060;
+        private const ushort ConfigRegisterCount = 20;
+
+        // Holding registers: one command slot per axis, then the GPIO registers.
+        private const int CommandStartRegister = 2000;
+        private const int CommandSlotSize = 3;
+        private const int GpioModeRegister = 2015;
+        private const int GpioValueRegister = 2016;
+
+        /// <summary>Command codes written into the third register of an axis slot</summary>
+        private enum AxisCommand : ushort
+        {
+            MoveForward = 1,
+            MoveBackward = 2,
+            Stop = 3,
+            MotorPower = 4,
+            Speed = 5,
+            FindHome = 6,
+            DcPower = 7,
+            MoveAbs = 8,
+            Rotate = 10,
+        }
+
 
         public Board()
         {
-            // Capacity 5 matches the 1..5 axis range; the list starts empty and only grows or
-            // shrinks through the AxisCount setter.
-            Status = new List<AxisStatus>(5);
+            // Capacity MaxAxisCount matches the 0..MaxAxisCount range the AxisCount setter
+            // accepts; the list starts empty and only grows or shrinks through that setter.
+            Status = new List<AxisStatus>(MaxAxisCount);
         }
 
         public List<AxisStatus> Status { get; }
@@ -132,6 +166,11 @@
                 // same count keep the list as it is.
                 if (_axisCount == value)
                     return;
+                // Status only has records for MaxAxisCount axes and the list cannot shrink below
+                // empty, so counts outside 0..MaxAxisCount are refused before the list changes.
+                if (value < 0 || value > MaxAxisCount)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Axis count must be between 0 and {MaxAxisCount}");
                 // если нужно добавить новые состояния осей
                 if (value > _axisCount)
                 {
@@ -172,8 +211,8 @@
             // 50 registers from 1000: 0 major, 1 minor, 2 data protocol version, 3 axis count,
             // 4..15 Id, 16..27 Name, 28 and 29 voltages, then four registers per axis from 30, so
             // five axes fill 30..49 exactly.
-            ushort len = 50;
-            ushort status_start_position = 1000;
+            ushort len = StatusRegisterCount;
+            ushort status_start_position = StatusStartRegister;
             ushort[] buf = null;
             {
                 buf = ModbusMaster.ReadInputRegisters(SlaveAddress, status_start_position, len);
@@ -181,8 +220,10 @@
                 MinorVer = buf[1];
                 var dataProtocalVersion = buf[2];
                 // Must run before the axis loop, because it resizes Status so that Status[axis]
-                // exists for every reported axis.
-                AxisCount = buf[3];
+                // exists for every reported axis. The block only has records for MaxAxisCount
+                // axes, so a larger reported count is capped instead of reading past the buffer,
+                // e.g. a count of 7 gives 5 axes.
+                AxisCount = Math.Min((int)buf[3], MaxAxisCount);
                 // 24 bytes are 12 registers, so Id spans 4..15 and Name spans 16..27.
                 Id = GetStr(buf, 4, 24);
                 Name = GetStr(buf, 16, 24);
@@ -196,10 +237,10 @@
                 UsbVoltage = (float)Math.Round(
                     (usb_voltage >> 8) + (usb_voltage & 0xff) / 100.0,
                     1, MidpointRounding.AwayFromZero);
-                // 0x1e is register 30, the first per-axis record.
-                var i = 0x1e;
+                // Register 30 holds the first per-axis record, and each record is four registers.
                 for (var axis = 0; axis < AxisCount; axis++)
                 {
+                    var i = StatusAxisRecordStart + axis * StatusAxisRecordSize;
                     // C# evaluates operands left to right, so each pair reads the high word and
                     // then the low word: 0x0001, 0x0021 gives 0x00010021. The result is an int, so
                     // a high word of 0x8000 or more gives a negative position.
@@ -221,10 +262,12 @@
                     AxisIdx = axisIdx,
                 };
                 // Each axis owns 20 registers starting at 1060; axis 2 starts at 1060 + 2*20 =
-                // 1100.
-                ushort dataLen = 20;
-
-                ushort configStartPosition = (ushort)(1060 + axisIdx * dataLen);
+                // 1100. Only MaxAxisCount blocks exist, so a larger index throws here and the
+                // catch below turns it into null.
+                CheckAxisIndex(axisIdx);
+                ushort dataLen = ConfigRegisterCount;
+
+                ushort configStartPosition = (ushort)(ConfigStartRegister + axisIdx * dataLen);
                 {
                     var reply = ModbusMaster.ReadInputRegisters(SlaveAddress, configStartPosition, dataLen);
                     ParseConfig(reply, cfg);
@@ -243,12 +286,9 @@
         {
             try
             {
-                // Writes only the third, command register of the slot with code 3, leaving the
-                // argument registers unchanged.
-                int startRegDec = 2000 + axisIdx * 3 + 2;
-                {
-                    ModbusMaster.WriteSingleRegister(SlaveAddress, (ushort)startRegDec, 3);
-                }
+                // Writes only the command register of the slot with code 3; an axis index outside
+                // 0..4 throws before the write and is swallowed here like any other error.
+                WriteAxisCommandCode(axisIdx, AxisCommand.Stop);
             }
             catch (Exception e)
             {
@@ -259,18 +299,9 @@
         {
             try
             {
-                // Code 8 is used here. The other commands use 1 forward, 2 backward, 3 stop, 4
-                // motor power, 5 speed, 6 home, 7 DC power and 10 rotate.
-                int startRegDec = 2000 + axisIdx * 3;
-                // Steps are split high word first, e.g. 70000 = 0x00011170 is sent as 0x0001,
-                // 0x1170.
-                var data = new ushort[]
-                {
-                    (ushort)(steps >> 16),
-                    (ushort)(steps & 0xFFFF),
-                    8
-                };
-                ModbusMaster.WriteMultipleRegisters(SlaveAddress, (ushort)startRegDec, data);
+                // Steps are split high word first, as for every other slot command; an invalid
+                // axis index is swallowed here like any other error.
+                WriteAxisCommand(axisIdx, steps, AxisCommand.MoveAbs);
             }
             catch (Exception e)
             {
@@ -279,75 +310,83 @@
 
         public void MoveForward(int axisIdx, uint steps)
         {
-            int startRegDec = 2000 + axisIdx * 3;
+            // There is no try block here, so Modbus or null-master exceptions reach the caller,
+            // unlike MoveAbs, and so does the rejection of an axis index outside 0..4.
+            WriteAxisCommand(axisIdx, steps, AxisCommand.MoveForward);
+        }
+
+        public void MoveBackward(int axisIdx, uint steps)
+        {
+            WriteAxisCommand(axisIdx, steps, AxisCommand.MoveBackward);
+        }
+
+        public void SetMotorPower(int axisIdx, bool isOn)
+        {
+            // The on/off flag travels in the low argument word, with the high word 0.
+            WriteAxisCommand(axisIdx, isOn ? 1u : 0u, AxisCommand.MotorPower);
+        }
+
+        public void SetCurrentSpeed(int axisIdx, ushort speed)
+        {
+            // The 16-bit speed is sent as the low argument word.
+            WriteAxisCommand(axisIdx, speed, AxisCommand.Speed);
+        }
+
+        public void FindHome(int axisIdx)
+        {
+            // Like Stop, this writes only the command register of the axis slot.
+            WriteAxisCommandCode(axisIdx, AxisCommand.FindHome);
+        }
+
+        public void SetDcPower(int axisIdx, byte powerPercent)
+        {
+            // The percentage is passed through as is, so any byte value 0..255 reaches the board.
+            WriteAxisCommand(axisIdx, powerPercent, AxisCommand.DcPower);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless axisIdx names one of the MaxAxisCount slots.
+        /// </summary>
+        private static void CheckAxisIndex(int axisIdx)
+        {
+            if (axisIdx < 0 || axisIdx >= MaxAxisCount)
+                throw new ArgumentOutOfRangeException(nameof(axisIdx), axisIdx,
+                    $"Axis index must be between 0 and {MaxAxisCount - 1}");
+        }
+
+        /// <summary>
+        /// First register of the command slot of an axis, e.g. axis 2 gives 2000 + 2*3 = 2006.
+        /// </summary>
+        private static ushort GetCommandSlot(int axisIdx)
+        {
+            CheckAxisIndex(axisIdx);
+            return (ushort)(CommandStartRegister + axisIdx * CommandSlotSize);
+        }
+
+        /// <summary>
+        /// Writes the whole slot: the 32-bit argument high word first, then the command code, e.g.
+        /// 70000 = 0x00011170 is sent as 0x0001, 0x1170.
+        /// </summary>
+        private void WriteAxisCommand(int axisIdx, uint argument, AxisCommand command)
+        {
+            var startReg = GetCommandSlot(axisIdx);
             var data = new ushort[]
             {
-                (ushort)(steps >> 16),
-                (ushort)(steps & 0xFFFF),
-                1
+                (ushort)(argument >> 16),
+                (ushort)(argument & 0xFFFF),
+                (ushort)command
             };
-            // There is no try block here, so Modbus or null-master exceptions reach the caller,
-            // unlike MoveAbs.
-            ModbusMaster.WriteMultipleRegisters(SlaveAddress, (ushort)startRegDec, data);
-        }
-
-        public void MoveBackward(int axisIdx, uint steps)
-        {
-            int startRegDec = 2000 + axisIdx * 3;
-            var data = new ushort[]
-            {
-                (ushort)(steps >> 16),
-                (ushort)(steps & 0xFFFF),
-                2
-            };
-            ModbusMaster.WriteMultipleRegisters(SlaveAddress, (ushort)startRegDec, data);
-        }
-
-        public void SetMotorPower(int axisIdx, bool isOn)
-        {
-            int startRegDec = 2000 + axisIdx * 3;
-            // The on/off flag travels in the low argument word, with the high word 0.
-            var data = new ushort[]
-            {
-                0,
-                (ushort)(isOn ? 1 : 0),
-                4
-            };
-            ModbusMaster.WriteMultipleRegisters(SlaveAddress, (ushort)startRegDec, data);
-        }
-
-        public void SetCurrentSpeed(int axisIdx, ushort speed)
-        {
-            int startRegDec = 2000 + axisIdx * 3;
-            // The 16-bit speed is sent as the low argument word.
-            var data = new ushort[]
-            {
-                0,
-                speed,
-                5
-            };
-            ModbusMaster.WriteMultipleRegisters(SlaveAddress, (ushort)startRegDec, data);
-        }
-
-        public void FindHome(int axisIdx)
-        {
-            // Like Stop, this writes only the command register of the axis slot.
-            int startRegDec = 2000 + axisIdx * 3 + 2;
-
-            ModbusMaster.WriteSingleRegister(SlaveAddress, (ushort)startRegDec, 6);
-        }
-
-        public void SetDcPower(int axisIdx, byte powerPercent)
-        {
-            int startRegDec = 2000 + axisIdx * 3;
-            // The percentage is passed through as is, so any byte value 0..255 reaches the board.
-            var data = new ushort[]
-            {
-                0,
-                powerPercent,
-                7
-            };
-            ModbusMaster.WriteMultipleRegisters(SlaveAddress, (ushort)startRegDec, data);
+            ModbusMaster.WriteMultipleRegisters(SlaveAddress, startReg, data);
+        }
+
+        /// <summary>
+        /// Writes only the third, command register of the slot, leaving the argument registers
+        /// unchanged.
+        /// </summary>
+        private void WriteAxisCommandCode(int axisIdx, AxisCommand command)
+        {
+            var commandReg = (ushort)(GetCommandSlot(axisIdx) + CommandSlotSize - 1);
+            ModbusMaster.WriteSingleRegister(SlaveAddress, commandReg, (ushort)command);
         }
 
         /// <summary>
@@ -480,7 +519,7 @@
         public void SetGpioMode(byte gpioMode)
         {
             // 2015 follows the five axis slots, which occupy 2000..2014.
-            int startRegDec = 2015;
+            int startRegDec = GpioModeRegister;
             {
                 ModbusMaster.WriteSingleRegister(SlaveAddress, (ushort)startRegDec, gpioMode);
             }
@@ -488,7 +527,7 @@
 
         public byte GetGpioMode()
         {
-            int startRegDec = 2015;
+            int startRegDec = GpioModeRegister;
             {
                 // Read back as a holding register, unlike the status block, and truncated to its
                 // low byte.
@@ -500,7 +539,7 @@
         public void WriteGpio(byte values)
         {
             // GPIO output values sit in the register just after the mode register.
-            int startRegDec = 2016;
+            int startRegDec = GpioValueRegister;
             {
                 ModbusMaster.WriteSingleRegister(SlaveAddress, (ushort)startRegDec, values);
             }
@@ -508,7 +547,7 @@
 
         public byte ReadGpio()
         {
-            int startRegDec = 2016;
+            int startRegDec = GpioValueRegister;
             {
                 var reply = ModbusMaster.ReadHoldingRegisters(SlaveAddress, (ushort)startRegDec, 1);
                 return (byte)reply[0];
@@ -519,26 +558,12 @@
         public void RotateLeft(int axisIdx)
         {
             // Code 10 with a low word of 0 rotates left; RotateRight sends 1.
-            int startRegDec = 2000 + axisIdx * 3;
-            var data = new ushort[]
-            {
-                0,
-                0,
-                10
-            };
-            ModbusMaster.WriteMultipleRegisters(SlaveAddress, (ushort)startRegDec, data);
+            WriteAxisCommand(axisIdx, 0, AxisCommand.Rotate);
         }
 
         public void RotateRight(int axisIdx)
         {
-            int startRegDec = 2000 + axisIdx * 3;
-            var data = new ushort[]
-            {
-                0,
-                1,
-                10
-            };
-            ModbusMaster.WriteMultipleRegisters(SlaveAddress, (ushort)startRegDec, data);
+            WriteAxisCommand(axisIdx, 1, AxisCommand.Rotate);
         }
     }
 }
